The IP address lookup returns whatever sits first in the address list of the first IP-enabled adapter. That may be an IPv6 address when the caller needs IPv4, or the reverse, and nothing checks which kind it is. Callers need a way to ask for an address of a specific family (IPv4 or IPv6). The existing parameterless lookup must keep working exactly as it does now.

Today `GetIPAddress` walks the `Win32_NetworkAdapterConfiguration` instances and stops at the first one whose `IPEnabled` is true. It returns `ar.GetValue(0)` from that adapter's `IpAddress` array. Nothing checks what kind of address that first entry is. On a machine where the first enabled adapter lists `192.168.1.5` and then `fe80::1c2d:3e4f:5a6b:7c8d`, the method returns the IPv4 address. A caller that wants the IPv6 one has no way to get it. If the first enabled adapter carries only an IPv6 address, an IPv4 caller gets the IPv6 string, even when a later adapter has a usable IPv4 address.

I want to add an overload that takes a `System.Net.Sockets.AddressFamily`. It scans the enabled adapters in WMI order, parses each string in their address arrays with `IPAddress.TryParse`, and returns the first one whose `AddressFamily` matches. With the example above, passing `InterNetworkV6` gives `fe80::1c2d:3e4f:5a6b:7c8d` and passing `InterNetwork` gives `192.168.1.5`. For an adapter that lists only IPv6, an `InterNetwork` request moves on to the next enabled adapter instead of returning the wrong family. The parameterless `GetIPAddress()` stays untouched, so anything relying on its first-adapter, first-entry result sees no difference.

I considered a `bool ipv4Only` parameter or string filtering, for example looking for a colon. The framework's `AddressFamily` enum already names the two cases exactly, and `IPAddress.TryParse` gives a real classification instead of a guess from the text. So I prefer the enum plus parsing. Using the enum means adding `using System.Net;` and `using System.Net.Sockets;` to the imports. Neither introduces a name that clashes with anything in the class, because `IPAddress` the type and `GetIPAddress` the method live in different spaces.

There are some edge cases. An enabled adapter can report a null `IpAddress` array, and I skip such an adapter. Unparseable or null entries are also skipped, not thrown on. Those entries would only be odd WMI data, but the scan should not abort because of one. The method is wrapped in the same try/catch as its siblings, so a WMI failure still yields "unknow". If no enabled adapter has an address of the requested family, the result is an empty string. That matches the no-match case of `GetIPAddress` and `GetMacAddress`. I detect a hit with `st.Length > 0` so that I can break out of the adapter loop once the inner loop finds one.

A test should use a fake address list with an IPv4 and an IPv6 entry on one adapter and check that each family returns its own entry. It should check that an IPv6-only first adapter is skipped for an `InterNetwork` request. It should also check that the parameterless call still returns the first raw entry. Nothing else in the file changes. The network identity sent elsewhere in the program comes from `GetCpuID`, the computer name, the user and the domain, so probably no existing caller is affected.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 
 
 namespace ChangePassword
@@ -150,6 +152,56 @@
 
 
         /// <summary>
+        /// 获取指定地址族的IP地址
+        /// 
+        /// 注意使用前开启WMI
+        /// </summary>
+        /// <param name="family">InterNetwork 为IPv4, InterNetworkV6 为IPv6</param>
+        /// <returns></returns>
+        public static string GetIPAddress(AddressFamily family)
+        {
+            try
+            {
+                String st = "";
+                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection moc = mc.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    if ((bool)mo["IPEnabled"] == true)
+                    {
+                        // Checks every address of each IP-enabled adapter in order and keeps the
+                        // first one of the requested family. Empty string if none matches.
+                        Array ar = (Array)(mo.Properties["IpAddress"].Value);
+                        if (ar == null)
+                        {
+                            continue;
+                        }
+                        foreach (object value in ar)
+                        {
+                            IPAddress ip;
+                            if (value != null && IPAddress.TryParse(value.ToString(), out ip) && ip.AddressFamily == family)
+                            {
+                                st = value.ToString();
+                                break;
+                            }
+                        }
+                        if (st.Length > 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                moc = null;
+                mc = null;
+                return st;
+            }
+            catch
+            {
+                return "unknow";
+            }
+        }
+
+        /// <summary>
         /// 获取登录用户名
         /// 
         /// </summary>
